The progress step of the restore wizard shows a spinner and a caption, and the caption is the only thing other code can change. A long restore therefore looks the same at the start as just before the end. Code that knows how much work is done should be able to report it with the caption, as a done count and a total, and users should then see a progress bar. Without a usable total there is no bar, and counts outside the range are limited to it. Setting only the caption keeps working and hides any bar from an earlier report.

The step currently holds one piece of display state, progressText, which starts as "Wiederherstellen…" and goes to the spinner as its AlternativeText on each render. The only way in from outside is SetProgressTextAsync, which stores a string and asks for a render. A caller that has finished 150 of 200 items can put that into words, but the step has no notion of an amount and so nothing to draw. The need is for a second piece of state beside the caption and a way to set the two together.

I want the new entry point to take the caption, a done count and a total, not a ready percentage. Counts are what a restore loop naturally has, and if every caller did the division itself, each would round in its own way and handle an empty job in its own way. With the arithmetic here, the rules sit in one place and the render code only ever sees either no value or a whole number from 0 to 100.

Another option is to add optional count parameters to SetProgressTextAsync. Calls in source would still compile, but the method's signature would change, and a method named after the text would also be setting a bar. A separate SetProgressAsync leaves the existing signature alone, and a caption-only call still reads as just that.

The two methods do need a rule for how they interact. If a restore reports 200 of 200 and then sets only the caption for a closing phase of unknown length, a full bar under the new caption would claim that this phase is finished. So a caption-only call clears the percentage. For code that uses only SetProgressTextAsync nothing becomes visible, since the percentage starts out null and that method never gives it a value.

For the calculation I round down. With 199 of 200 done, the integer division gives 99, where rounding to nearest would give 100 while an item is still open. With 3 of 7 it gives 42. Multiplying by 100L moves the product into long, so a large done count cannot overflow int. Under the present lines both examples can only show up as whatever string the caller builds; under the new ones the bar's width is 99% and 42%.

Odd inputs should not break a progress display. A total of 0 or less gives null, which avoids a division by zero and draws no bar, because an empty job has no meaningful share. A done count of 12 with a total of 7 is clamped to 7 and gives 100, and a negative count gives 0. I prefer this to throwing: a miscounted item is no reason to interrupt a running restore over a decoration. Math.Clamp needs the System namespace, so that using comes along.

On threading, the existing method writes its field directly and then hands StateHasChanged to InvokeAsync, and its comment says it may be called from outside the renderer's context. I follow the same pattern for the second field. A render that falls between the two writes could briefly pair the new caption with the old bar, but the render requested right afterwards puts that right. Moving only the new method's writes into the dispatched delegate would be worse, because a queued write could then land after a later caption-only call and bring back old values.

In the render tree the bar comes after the spinner's CloseComponent and before the enclosing element closes, with sequence numbers that carry on from 4. They are literals inside the condition, so the renderer can match the block reliably as it appears and disappears. The bar uses the progress and progress-bar classes, which assumes Bootstrap styles are loaded; that is probably so but should be checked in the running window. I add no visible number, because text inside a bar of zero width would be cut off. The role and the aria values carry the figure for assistive technology, with the caption as the label.

Two comments would stop being true. The header names SetProgressTextAsync as the way to replace the caption, and the summary on progressText says it is changed only through that method. Both have to mention the new method, and the summary on SetProgressTextAsync should say that it removes the bar, since a caller would otherwise not expect that.

A component test should pin down a few things. The first render has the spinner and no element with the progressbar role. After a report of 3 of 7, aria-valuenow is 42 and the inner width is 42%. After 199 of 200 it is 99, and only 200 of 200 gives 100. A total of 0 changes the caption without showing a bar, and a caption-only call after a report takes the bar away again.

@@ -1,8 +1,10 @@
 /*
  * Progress step of the restore wizard: a loading spinner whose caption starts as a fixed restore
- * message. Other code can replace the caption through SetProgressTextAsync. After the first render
+ * message. Other code can replace the caption through SetProgressTextAsync, or through
+ * SetProgressAsync, which also shows a progress bar below the spinner. After the first render
  * it raises NeedUpdateUi once, and unlike the sibling steps it awaits that callback.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,9 +22,15 @@
     MainFormContext Context { get; set; }
 
     /// <summary>
-    /// Read on every render; changed only through SetProgressTextAsync.
+    /// Read on every render; changed only through SetProgressTextAsync and SetProgressAsync.
     /// </summary>
     string progressText = "Wiederherstellen…";
+
+    /// <summary>
+    /// Finished share in whole percent (0 to 100), or null while no amount is known. The progress
+    /// bar is rendered only when this has a value.
+    /// </summary>
+    int? progressPercent;
 
     [Parameter]
     public BackupRestoreWizardComponentModel Model { get; set; }
@@ -30,13 +38,42 @@
     [Parameter]
     public EventCallback NeedUpdateUi { get; set; }
 
+    /// <summary>
+    /// Replaces the caption and removes the progress bar, if one is shown.
+    /// </summary>
     public Task SetProgressTextAsync(string text)
     {
         progressText = text;
 
+        // A share reported for an earlier caption says nothing about the new one.
+        progressPercent = null;
+
         // InvokeAsync runs StateHasChanged on the renderer's dispatcher, so this can be called
         // from code running off that context.
         return InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Replaces the caption and shows how much of the work is finished. Without a positive total
+    /// no progress bar is shown.
+    /// </summary>
+    public Task SetProgressAsync(string text, int done, int total)
+    {
+        progressText = text;
+        progressPercent = calculatePercent(done, total);
+
+        return InvokeAsync(StateHasChanged);
+    }
+
+    static int? calculatePercent(int done, int total)
+    {
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        // Rounded down, so that 100 is reached only when everything is done.
+        return (int)(Math.Clamp(done, 0, total) * 100L / total);
     }
 
     bool _insideUpdateUi;
@@ -103,6 +140,24 @@
         builder.AddComponentParameter(3, "AlternativeText", progressText);
         builder.CloseComponent();
 
+        if (progressPercent is int percent)
+        {
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "progress w-50");
+            builder.AddAttribute(6, "role", "progressbar");
+            builder.AddAttribute(7, "aria-label", progressText);
+            builder.AddAttribute(8, "aria-valuenow", percent);
+            builder.AddAttribute(9, "aria-valuemin", 0);
+            builder.AddAttribute(10, "aria-valuemax", 100);
+
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "progress-bar");
+            builder.AddAttribute(13, "style", $"width: {percent}%");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
